Calling ApplyTheme on SYRONOFormIT604P5 while the current theme is "DEFAULT" does nothing, even when the control already carries the colours of another theme. A form that was themed once therefore keeps its tinted headings, borders and background after the user goes back to the default theme, and no longer matches the forms opened after it. Applying the default theme should give back every colour that theming replaced, including colours that were only inherited from the parent. A control that was never themed must look exactly as it does today.

ApplyTheme has a single condition: if PribeNia.CurrentThemeColor differs from "DEFAULT", it writes palette colours onto the controls. There is no other branch. For "DEFAULT" the method returns without touching anything, which is only correct if nothing has been painted yet.

That assumption holds for the first call. The constructor calls ApplyTheme, and a newly built control still has its design colours, so doing nothing is the same as showing the default. But the method is public, so it can run again on a living instance. On a second call, "do nothing" means "keep whatever the last theme left behind".

A concrete sequence shows it. Suppose CurrentThemeColor is "PURPLE" when the form is built. lblMainHead gets PribeNia.FromArgb_223_216_224 as BackColor and PribeNia.FromArgb_88_18_80 as ForeColor, and the control itself gets PribeNia.FromArgb_245_244_247. Now CurrentThemeColor becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the comparison is false, and all three colours stay. Under the new lines the else branch runs, and both lblMainHead and the control return to what they had before the first themed pass.

The cause is that the method overwrites colours without remembering them. Once lblMainHead.BackColor has been assigned, nothing in the method knows the earlier value. So the fix needs two halves: record the old colours before the first overwrite, and write them back when the default theme is applied.

I could instead write a second list of fixed default colours into the else branch. I reject that, because it would duplicate the design settings of each control, and the two would drift apart as soon as somebody changed one of them. It would also force me to state defaults that I would have to look up for each control. Reading the values from the controls just before they are overwritten is always right for the instance at hand.

I keep the record as a list of Action in restoreColorActions, where each action writes one colour back. The colours live in different places, namely on the controls themselves and on Appearance, MaskLiteralsAppearance and ButtonAppearance, so a dictionary keyed by control would need several shapes. A list of actions hides that difference, and the else branch stays a short loop. The field is initialised where it is declared, so it exists before the constructor body calls ApplyTheme.

The record must be taken only once per themed period. If CurrentThemeColor goes from "PURPLE" to another non-default value, a second recording would store purple colours as if they were the defaults. The check on restoreColorActions.Count prevents this: a filled list means the form is already themed. After a restore I clear the list, so a later themed pass records afresh, and a repeated call under "DEFAULT" has nothing to write. For a control that was never themed the list is empty, and the else branch changes nothing, which matches the present result.

Inherited colours need more care. In Windows Forms a control without its own BackColor or ForeColor reports the value of its parent. In the constructor this control has no parent yet, so reading BackColor could return the framework's default colour. Writing that value back later would pin it, and the form would stop following its host. RememberControlColor therefore asks the property descriptor through ShouldSerializeValue whether the colour is set on the control itself. If it is not, Color.Empty is stored, and assigning Color.Empty makes the control inherit again.

For example, if the design leaves the BackColor of SYRONOFormIT604P5 unset, the stored value is Color.Empty. After the sequence above, the form then takes the background of whatever contains it. If the design sets an explicit colour instead, that colour is stored and comes back unchanged. The appearance objects do not need this treatment: an unset colour there should read as Color.Empty anyway, so storing the plain value should be enough.

The recorded set has to cover what the themed branch paints and nothing beyond it. That is why headings such as lblMainHead and lblFormOverrideMsg have both colours recorded, while controls such as lblNYEmpZoneName and the form itself have only BackColor recorded. If I also restored ForeColor on that second group, I could wipe out a text colour that other code set for its own reasons. The cost of this approach is that whoever adds a control to the themed branch must also add it to RememberDefaultColors, and a short comment on that method says so.

The editors are handled in groups: masked editors with two border colours each, combo boxes with two border colours and a button colour, and two text editors with one border colour. The implicitly typed arrays rely on the members of each group sharing a type. That is probably so, since they are used through the same properties, and the compiler settles it. Inside each loop I copy the loop variable into target before the lambdas capture it, because older C# compilers share one foreach variable across all iterations. Without the copy, every action could end up writing to the last editor.

One consequence is worth stating. If other code changes one of the recorded colours while a theme is active, going back to "DEFAULT" replaces that colour with the one from before theming. I accept this, because the next themed call would overwrite it as well. What still has to be checked is whether the code that switches themes calls ApplyTheme again on forms that are already open. This change makes such a call correct but does not add one.

A test should build the control under a non-default theme, set CurrentThemeColor to "DEFAULT", call ApplyTheme, and compare the colours with those of an instance built under "DEFAULT". It should cover a heading, a masked editor, a combo button and the control's own BackColor. Further cases should go through two different non-default values before returning, repeat the round trip twice, and place the control in a parent with an unusual BackColor to pin down inheritance. A last case should confirm that an instance built under "DEFAULT" is unaffected by another call under "DEFAULT".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -5,10 +9,16 @@
 {
     public partial class SYRONOFormIT604P5 : UserControl
     {
+        private readonly List<Action> restoreColorActions = new List<Action>();
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor !=  "DEFAULT")
             {
+                if (restoreColorActions.Count == 0)
+                {
+                    RememberDefaultColors();
+                }
                 this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblNYEmpZoneName.BackColor = PribeNia.FromArgb_245_244_247;
@@ -132,6 +142,14 @@
                 this.lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (Action restoreColor in restoreColorActions)
+                {
+                    restoreColor();
+                }
+                restoreColorActions.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +159,79 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Must cover every color that ApplyTheme replaces.
+        private void RememberDefaultColors()
+        {
+            Control[] headings =
+            {
+                this.lblMainHead, this.lblSubHead1, this.lblSubHead2, this.lblSubHead6, this.lblFormOverrideMsg,
+                this.label2, this.label3, this.label4, this.label5, this.label6, this.label7, this.label8, this.label9,
+                this.label10, this.label11, this.label12, this.label13, this.label14, this.label15, this.label16
+            };
+            foreach (Control heading in headings)
+            {
+                RememberControlColor(heading, "BackColor");
+                RememberControlColor(heading, "ForeColor");
+            }
+
+            Control[] backgrounds =
+            {
+                this, this.lblNYEmpZoneName, this.lblQEZEEIN, this.lblTaxYrEmpNo, this.lblBaseYrEmpNo,
+                this.lblQEZEFirstCertified, this.lblCEE, this.label1, this.label18, this.label34
+            };
+            foreach (Control background in backgrounds)
+            {
+                RememberControlColor(background, "BackColor");
+            }
+
+            var maskedEditors = new[]
+            {
+                this.txtQEZEEin, this.txtEmpNoBY, this.txtEmpNoTY,
+                this.txtEmpNoTYMar, this.txtEmpNoTYJun, this.txtEmpNoTYSep, this.txtEmpNoTYDec,
+                this.txtEmpNoBY1Mar, this.txtEmpNoBY1Jun, this.txtEmpNoBY1Sep, this.txtEmpNoBY1Dec,
+                this.txtEmpNoBY2Mar, this.txtEmpNoBY2Jun, this.txtEmpNoBY2Sep, this.txtEmpNoBY2Dec,
+                this.txtEmpNoBY3Mar, this.txtEmpNoBY3Jun, this.txtEmpNoBY3Sep, this.txtEmpNoBY3Dec,
+                this.txtEmpNoBY4Mar, this.txtEmpNoBY4Jun, this.txtEmpNoBY4Sep, this.txtEmpNoBY4Dec
+            };
+            foreach (var maskedEditor in maskedEditors)
+            {
+                var target = maskedEditor;
+                Color border = target.Appearance.BorderColor;
+                Color literalsBorder = target.MaskLiteralsAppearance.BorderColor;
+                restoreColorActions.Add(() => target.Appearance.BorderColor = border);
+                restoreColorActions.Add(() => target.MaskLiteralsAppearance.BorderColor = literalsBorder);
+            }
+
+            var comboBoxes = new[]
+            {
+                this.cboBY1Month, this.cboBY1Year, this.cboBY2Month, this.cboBY2Year,
+                this.cboBY3Month, this.cboBY3Year, this.cboBY4Month, this.cboBY4Year
+            };
+            foreach (var comboBox in comboBoxes)
+            {
+                var target = comboBox;
+                Color border = target.Appearance.BorderColor;
+                Color border3DBase = target.Appearance.BorderColor3DBase;
+                Color button = target.ButtonAppearance.BackColor;
+                restoreColorActions.Add(() => target.Appearance.BorderColor = border);
+                restoreColorActions.Add(() => target.Appearance.BorderColor3DBase = border3DBase);
+                restoreColorActions.Add(() => target.ButtonAppearance.BackColor = button);
+            }
+
+            Color zoneNameBorder = this.txtNYEmpZoneName.Appearance.BorderColor;
+            Color qezeNameBorder = this.txtNYQEZEName.Appearance.BorderColor;
+            restoreColorActions.Add(() => this.txtNYEmpZoneName.Appearance.BorderColor = zoneNameBorder);
+            restoreColorActions.Add(() => this.txtNYQEZEName.Appearance.BorderColor = qezeNameBorder);
+        }
+
+        private void RememberControlColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            // Color.Empty makes the control inherit the color from its parent again.
+            Color color = property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+            restoreColorActions.Add(() => property.SetValue(control, color));
         }
     }
 }
